niwiab packs two separate state loops into one method body that shares a single set of locals. They leave through a mix of direct returns and double breaks, and the hand-over to xlirgx.lbpvjh is written out twice, so it is hard to see which paths forward, with which value, and which keep the string built here. Restructure it so that each loop stands on its own and the decision to forward or finish is made in one place. Signature, results, order of work and the value handed on must all stay as they are.

Today niwiab does three jobs in one body. It reduces value by a looked-up divisor, runs one switch loop that may change value or forward straight away, then runs a second loop that may finish with its own string or fall through to another forward. One state variable serves both loops, and hash is declared at the very top although the first loop's cases have no use for it. Nothing is wrong with the results; the trouble is that the outcome of a run can only be found by tracing every exit.

The exits are the real cause. In the first loop, label 58 returns through xlirgx.lbpvjh, while labels 60 and 61 use break, which leaves only the switch and then meets a second break that leaves the while. The second loop has the same double break after label 59, but its label 60 returns a result directly. So break means "go on to the next loop" in one half and "forward" in the other, and only the code after each loop tells them apart.

I want each loop to answer one yes or no question. The first becomes a private method that takes value by reference and says whether to forward before any formatting is done. The second becomes a private method that takes value plus an out string and says whether that string is to be kept. niwiab is left with the reduction, one condition and two returns, and that condition is the whole policy: forward if the first stage asks for it, or if the second does not keep its string.

The other route the code suggests is to dissolve the loops into straight-line statements. I decide against that. The path through the labels depends on the seed, the masks and several looked-up next states, so flattening would tie this method to what the lookup returns at the moment. The default case also matters: an unmatched state goes back to the seed. Keeping the switches, the literals and the lookup indices in place means the rewrite holds for whatever the lookup gives.

The by-reference parameter is the detail that needs the most care. Label 61 XORs value, and both the second loop and the later forward work with the changed number. If the first stage took value by copy, everything would still compile and that XOR would be lost. Label 58 must hand on the reduced value as it stands, which it does, because it returns before that pass touches value.

Take a pass that lands on label 61 with value 12, and suppose the lookup for 660 returns 5. Under the present lines value becomes 9, the two breaks lead out of the loop, the remainder is taken from 9, and a later forward passes 9. Under the new lines value becomes 9 in niwiab's own parameter, the first stage returns false, the second stage receives 9, and a forward after it still passes 9.

Now take a pass that lands on label 58 with value 200, and suppose the lookup for 658 returns 100. Today 200 meets the limit and is handed to xlirgx.lbpvjh at once, so the remainder is never computed. With the split, the first stage returns true, the short-circuiting || never runs the second stage, and the same call receives 200. At 99 neither form forwards at that point; both take the next state from the lookup for 36. The comparison stays >=, so exactly 100 still forwards.

The finishing path needs attention too. Label 60 of the second loop returns whether ynfrlj(0) is nonzero, which is not the same thing as returning true. If the second stage returned that expression itself, a zero would look like a request to forward and would change the result. So the stage returns true to mean only that the string is kept, and niwiab evaluates the comparison as its own result. The string survives because no forward follows on that path.

Exceptions and the out parameter keep their order. The modulo by the lookup for 657 still comes after output is set to null, and the modulo by the lookup for 661 still runs only once the first loop has let go. The out string is passed through by reference, so anything assigned before a failure lands in the same variable as it does now. With every case ending in return or continue, the trailing breaks have no purpose and neither loop needs a statement after it. The comments that speak of breaking out, and the header's account of the flow, have to change with this.

A test should pin the contract at niwiab and leave the two private stages alone. Useful cases are a value that forwards from label 58, one that reaches the second loop with the XOR applied, one that forwards after label 59, and one that keeps its string, each checking both the return value and output. Which inputs reach which path depends on the lookup's values, so those inputs still have to be worked out; comparing results before and after over a range of values is probably the simplest way to cover them.

@@ -1,9 +1,9 @@
 /*
- * Reduces a ulong by a looked-up divisor and runs it through two switch loops whose state is XORed
- * with a mask on each pass. Most paths hand value, text and context to xlirgx.lbpvjh, and its out
- * string becomes this method's output. The first loop may forward early or XOR value; the second
- * derives a remainder, a hash and a formatted string. text and context are never read here, only
- * passed on.
+ * Reduces a ulong by a looked-up divisor and runs it through two stages, each a switch loop whose
+ * state is XORed with a mask on each pass. The first stage may ask for an early forward or XOR
+ * value; the second derives a remainder, a hash and a formatted string. Unless the second stage
+ * keeps its string, niwiab hands value, text and context to xlirgx.lbpvjh, and that call's out
+ * string becomes the output. text and context are never read here, only passed on.
  */
 using System;
 using System.Linq;
@@ -15,10 +15,21 @@
         internal static bool niwiab(ulong value, string text, xlirmm context, out string output)
         {
             output = null;
-            int hash = 0;
             // The modulo keeps value below the looked-up divisor; a lookup result of zero would
             // throw DivideByZeroException before any state runs.
             value %= (ulong)xliroj.ynfrlj(657);
+            // An early forward skips the formatting stage. The forwarded call must assign output,
+            // replacing any string that stage built.
+            if (ForwardsBeforeFormatting(ref value) || !TryFormatOutput(value, out output))
+                return xlirgx.lbpvjh(value, text, context, out output);
+            // The string is kept, but the result is still whether ynfrlj(0) is nonzero.
+            return xliroj.ynfrlj(0) != 0;
+        }
+
+        // First stage: true asks the caller to forward value at once, false to go on to formatting.
+        // value is passed by reference because one case XORs it for everything that follows.
+        private static bool ForwardsBeforeFormatting(ref ulong value)
+        {
             int state = xliroj.ynfrlj(42);
             while (true)
             {
@@ -28,32 +39,39 @@
                 switch (state)
                 {
                     case 58:
-                        // Forwarding here skips the second loop, so the callee gets the reduced
-                        // value before the XOR in the case that changes value.
+                        // Returning here leaves value as it was reduced, before the XOR in the
+                        // case that changes it.
                         if (value >= (ulong)xliroj.ynfrlj(658))
-                            return xlirgx.lbpvjh(value, text, context, out output);
+                            return true;
                         state = xliroj.ynfrlj(36);
                         continue;
                     case 59:
                         state = 10;
                         continue;
                     case 60:
-                        if (value % (ulong)xliroj.ynfrlj(659) >= (ulong)xliroj.ynfrlj(5)) break;
+                        if (value % (ulong)xliroj.ynfrlj(659) >= (ulong)xliroj.ynfrlj(5)) return false;
                         state = 12;
                         continue;
                     case 61:
                         value ^= (ulong)xliroj.ynfrlj(660);
-                        break;
+                        return false;
                     default:
                         // A state that matches no label restarts from the seed, so the loop runs
-                        // until a case breaks out or returns.
+                        // until a case returns.
                         state = xliroj.ynfrlj(42);
                         continue;
                 }
-                break;
             }
+        }
+
+        // Second stage: true means output holds the string to keep, false that the caller must
+        // forward value instead.
+        private static bool TryFormatOutput(ulong value, out string output)
+        {
+            output = null;
+            int hash = 0;
             ulong remainder = value % (ulong)xliroj.ynfrlj(661);
-            state = xliroj.ynfrlj(42);
+            int state = xliroj.ynfrlj(42);
             while (true)
             {
                 state ^= xliroj.ynfrlj(21);
@@ -75,22 +93,17 @@
                         state = 15;
                         continue;
                     case 59:
-                        if (string.Concat(hash.ToString(), xliroi.ynfrlg(27772)).ToArray().Count() >= xliroj.ynfrlj(6)) break;
+                        if (string.Concat(hash.ToString(), xliroi.ynfrlg(27772)).ToArray().Count() >= xliroj.ynfrlj(6)) return false;
                         state = 10;
                         continue;
                     case 60:
-                        // Ends the chain here: the result is whether ynfrlj(0) is nonzero, and
-                        // output keeps whatever this loop assigned.
-                        return xliroj.ynfrlj(0) != 0;
+                        // Ends the chain here: output keeps whatever this loop assigned.
+                        return true;
                     default:
                         state = xliroj.ynfrlj(42);
                         continue;
                 }
-                break;
             }
-            // output is an out parameter, so the forwarded call must assign it, replacing any
-            // string built above.
-            return xlirgx.lbpvjh(value, text, context, out output);
         }
     }
 }
